The DWG load procedure proxy writes every edit straight into the load procedure, so an editor built on it cannot tell whether the user has changed Generalization or ClosedPolylinesToPolygons, nor back out of those edits. We want the proxy to report whether either setting differs from its starting value, announce when that state flips, and put both settings back on request. The starting values are those at the proxy's creation, or those current when edits were last accepted. Existing notifications stay as they are, and file component edits remain outside this.

The proxy is a write-through wrapper. The constructor stores the procedure it is given, and its comment says outright that the proxy keeps no state of its own. When an editor assigns ClosedPolylinesToPolygons, a differing value goes directly into loadProcedure and is then announced through OnPropertyChanged. Generalization follows the same pattern of write first, notify second.

The consequence is that the previous value is gone as soon as the setter runs. The notification carries only the new value, so a listener cannot recover the old one from it either. An editor that wants a revert command, or just wants to know whether there is anything to revert, has to copy the settings before the user touches them and compare them itself. Every editor would have to repeat that, and the proxy is the one place that sees each edit made through it.

Take a procedure that starts with Generalization 0 and ClosedPolylinesToPolygons false. Assigning 2.5 to Generalization today leaves 2.5 in the procedure and raises one notification, "Generalization" with 2.5. Nothing on the proxy then says that the value was 0. If the user changes their mind, the editor has to supply the 0 from somewhere else.

With the new lines the same assignment still writes 2.5 and still raises "Generalization" with 2.5 first. After that, the proxy raises "SettingsModified" with true, because the starting value is 0. Calling RevertSettings assigns 0 again, which announces "Generalization" with 0 and then "SettingsModified" with false. Typing 0 back by hand ends in the same state, since the answer depends on the values and not on how many edits were made.

I considered buffering edits in the proxy and writing them to the procedure only on acceptance. That would make reverting trivial, but it would break the promise in the existing comments that handlers reading the procedure see the new value. The proxy also hands out the procedure itself, so anyone reading it directly would get stale settings. Remembering two starting values beside the write-through behaviour leaves that contract alone.

SettingsModified compares the procedure's current values with the remembered ones each time it is read, and no stored flag is returned. That keeps it right even if some other code changes the procedure without going through the proxy. A separate field, announcedSettingsModified, holds only the state last sent to listeners, so the extra notification goes out on a flip and not on every edit. Going from 2.5 to 3 raises "Generalization" but no second "SettingsModified".

Order matters in two spots. In both setters the existing notification stays first and the state check follows it, so current listeners get their message exactly when they did before. In AnnounceSettingsModified the field is updated before OnPropertyChanged is called. If a handler responds by assigning another setting, the nested call compares against the fresh state and does not announce the same flip twice.

RevertSettings goes through the proxy's own properties, not through the procedure, because listeners have to refresh their controls just as they would after a user edit. With both settings changed, say 2.5 and true from 0 and false, reverting restores Generalization first. At that moment ClosedPolylinesToPolygons still differs, so the state is still modified and nothing extra is raised. The second assignment brings the state to false, and that is announced once.

There is one corner where the setters alone are not enough. Suppose an edit through the proxy announces true, and then other code puts the procedure back to its starting value directly. The values now match, so a revert has nothing to write, yet listeners still believe there are changes. For that reason RevertSettings ends with its own AnnounceSettingsModified call, which sends false in this case and does nothing in the usual one.

An editor that applies its changes and stays open needs a new starting point, otherwise it would go on offering to revert to values from before the apply. AcceptSettings remembers the current values and announces the flip back to false. It writes nothing to the procedure, because the procedure already holds the accepted values.

The constructor needs some care. Remembering values means reading the procedure, and the present constructor only stores its argument, so a null one gets through construction without an exception. I do not want a new failure there, so the reading is skipped when the argument is null. SettingsModified itself still needs a procedure, as the settings do. The sentence about keeping no state becomes false, so that comment has to say what the proxy now remembers.

FileComponents is deliberately left out. It returns the procedure's own collection, and edits made through that collection raise nothing from this proxy, so the proxy has no reliable moment at which to notice them. Reverting them would need copies of the components, which is a different and larger feature. I extend the comment on that property so nobody assumes a revert covers the components. Names such as PROP_RESOURCETYPE suggest further settings that are probably handled elsewhere, and they stay outside this as well.

The comparison of Generalization uses exact inequality, so even a tiny difference counts as modified. A starting value of NaN would always read as modified, which I accept because NaN is hardly a meaningful generalization. What still has to be checked is how subscribers treat a name they do not know. They probably compare names and ignore the rest, but one that reacts to every notification would now run once more per flip.

A test should pin down the sequence of notifications, not only the final values. From 0 and false, setting 2.5 should give "Generalization" then "SettingsModified" true, and 3 after that should give only "Generalization". Changing both settings and reverting should restore both and announce false exactly once, after the last setting. Accepting at 2.5, then setting 4 and reverting, should land on 2.5 and not 0. A final case should change the procedure back directly and confirm that RevertSettings still announces false.

@@ -23,12 +23,26 @@
 
         internal const string PROP_COMPONENTFAMILYTOLOAD = "ComponentFamilyToLoad";
 
+        /// <summary>
+        /// Unlike the other names, this one does not identify a setting: it is announced when
+        /// SettingsModified changes, with the new state as the value.
+        /// </summary>
+        internal const string PROP_SETTINGSMODIFIED = "SettingsModified";
+
         #endregion //Constants
 
         #region Private Member Variables
 
         Autodesk.MisaLor.Studio.Load.DwgLoadProcedure loadProcedure;
 
+        // The values the settings are compared with and reverted to.
+        double startingGeneralization;
+
+        bool startingClosedPolylinesToPolygons;
+
+        // The state last announced under PROP_SETTINGSMODIFIED.
+        bool announcedSettingsModified;
+
         #endregion //Private Member Variables
 
         #region Public Constructors
@@ -38,9 +52,15 @@
         /// </summary>
         public DwgLoadProcedureProxy(Autodesk.MisaLor.Studio.Load.DwgLoadProcedure loadProcedure)
         {
-            // The proxy keeps no state of its own; every property reads and writes this instance
-            // directly.
+            // Every setting is read from and written to this instance directly. The proxy itself
+            // only remembers the starting values, so that edits can be reverted.
             this.loadProcedure = loadProcedure;
+
+            // Without a procedure there is nothing to remember, and construction must not fail.
+            if (loadProcedure != null)
+            {
+                this.RememberSettings();
+            }
         }
 
         #endregion //Public Constructors
@@ -103,6 +123,7 @@
                     // The notification is raised after the underlying procedure is updated, so
                     // handlers reading the procedure see the new value.
                     this.OnPropertyChanged(PROP_GENERALIZATION, value); 
+                    this.AnnounceSettingsModified();
                 }
             }
         }
@@ -121,6 +142,7 @@
                 {
                     loadProcedure.ClosedPolylinesToPolygons = value;
                     this.OnPropertyChanged(PROP_CLOSEDPOLYLINESTOPOLYGONS, value);
+                    this.AnnounceSettingsModified();
                 }
             }
         }
@@ -131,7 +153,8 @@
         public Autodesk.MisaLor.Studio.Load.DwgFileComponentCollection FileComponents
         {
             // Returns the procedure's own collection rather than a copy, so edits made through it
-            // raise no change notification from this proxy.
+            // raise no change notification from this proxy. They do not count towards
+            // SettingsModified either, and RevertSettings leaves them in place.
             get { return loadProcedure.FileComponents; }
         }
 
@@ -143,6 +166,69 @@
             get { return loadProcedure.DrawingUnits; }
         }
 
+        /// <summary>
+        /// Gets whether Generalization or ClosedPolylinesToPolygons differs from its starting
+        /// value
+        /// </summary>
+        public bool SettingsModified
+        {
+            // Compared on every read, so changes made directly on the procedure count as well.
+            get
+            {
+                return loadProcedure.Generalization != this.startingGeneralization
+                    || loadProcedure.ClosedPolylinesToPolygons != this.startingClosedPolylinesToPolygons;
+            }
+        }
+
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Puts Generalization and ClosedPolylinesToPolygons back to their starting values
+        /// </summary>
+        public void RevertSettings()
+        {
+            // Going through the properties announces each reverted setting like any other edit.
+            this.Generalization = this.startingGeneralization;
+            this.ClosedPolylinesToPolygons = this.startingClosedPolylinesToPolygons;
+
+            // Covers a procedure that was already put back directly, where the properties above
+            // have nothing to write.
+            this.AnnounceSettingsModified();
+        }
+
+        /// <summary>
+        /// Makes the current settings the starting values for later edits
+        /// </summary>
+        public void AcceptSettings()
+        {
+            this.RememberSettings();
+            this.AnnounceSettingsModified();
+        }
+
+        #endregion //Public Methods
+
+        #region Private Methods
+
+        private void RememberSettings()
+        {
+            this.startingGeneralization = loadProcedure.Generalization;
+            this.startingClosedPolylinesToPolygons = loadProcedure.ClosedPolylinesToPolygons;
+        }
+
+        private void AnnounceSettingsModified()
+        {
+            bool modified = this.SettingsModified;
+            if (this.announcedSettingsModified != modified)
+            {
+                // Updated before the notification, so a handler that edits another setting does
+                // not cause the same change to be announced twice.
+                this.announcedSettingsModified = modified;
+                this.OnPropertyChanged(PROP_SETTINGSMODIFIED, modified);
+            }
+        }
+
+        #endregion //Private Methods
     }
 }
